When a player watches the video for a lottery prop, the panel disappears the moment the doubled reward is granted. The only number it ever showed is the plain count, so someone who wins x2 and earns 4 never sees the 4. After a successful ad claim, the panel should show the number climbing from the plain count to the doubled amount, keep that amount readable briefly, then close itself. The props must still be credited immediately and in the same quantity, and nothing on the panel should be claimable meanwhile. Opening the panel for another prize must keep working.

GetProp is where the ad path ends. It plays the reward sound, adds ItemCount * 2 to either RefreshPropCount or RotatePropCount, clears the native ad view and deactivates the panel, all in one call. The number on the panel is written in Open as "x{0}" with the plain count, and GetProp never touches it. The doubled amount therefore exists only in the arithmetic. The player gets a sound and a vanishing panel.

That is a weak spot for this particular screen, because the whole offer is "watch a video and get twice as much". The header describes a server ad request, a video and a server check before the grant, which is a long wait for a player. The payoff at the end of that wait ought to be the bigger number, and today the last thing on display is the smaller one.

With values: the prize wheel opens the panel with a reward id and that prize's count, and a test opens it with id 1 and count 2. For id 1 and count 2 the text reads x2, a successful check adds 4 to RefreshPropCount, and the panel hides in the same call with x2 still in the text. Under the new code the 4 is added at the same point, but the text then moves through x3 to x4 before the panel goes away.

The grant has to stay first and stay immediate. I could credit the props when the animation finishes, which would read nicely as "count, then pay", but then anything that interrupts the animation would cost the player a reward already earned. So GetProp computes the total once, credits it, and only afterwards decides how the panel closes. The animation is purely display and carries no state that matters to the balance.

For the animation itself I could use a coroutine, but Update already drives a countdown in this class with a float that treats negative values as idle. A second timer of the same shape fits better than introducing another mechanism. countUpTimer sits at -1 when nothing is running and holds elapsed seconds otherwise, so one comparison tells Update and Open whether a claimed prize is still on screen.

The climb takes 0.6 seconds and the final amount is held for another 0.6. With count 2, at 0.3 seconds the interpolated value is 3 and the text shows x3. From 0.6 seconds the progress is clamped to 1 and the text shows x4 until the timer reaches 1.2, when the panel closes. A count of 0 would show x0 throughout and close at the same moment, so no special case is needed.

The choice of clock matters, because closing the panel now depends on it. The existing countdown subtracts Time.deltaTime, which stands still if the time scale is 0. A stalled decline countdown is an annoyance, but a stalled count-up would leave a panel with dead buttons and no way out. I use Time.unscaledDeltaTime for this timer and leave the other countdown on the clock it has.

Unscaled time has its own drawback: a frame after a long stall can report a large step, and returning from a full-screen video is a likely place for one. A single two-second frame would jump past the whole 1.2 seconds and the player would again see nothing. Capping each step at 0.1 seconds fixes that. After such a frame the timer reads 0.1, the value for count 2 is about 2.33, and the text is still x2 with the climb ahead of it.

While the number climbs, the panel is still up, so its buttons need attention. The header says that declining grants the plain count, so a tap on that button during the count-up would add another 2 on top of the 4, and the ad button would start another request for a prize already paid out. Both become non-interactable when the count-up starts and interactable again when the panel closes, so a later opening starts with working buttons.

Update also has to leave the decline countdown alone during this phase. If that countdown has not finished, letting it run could reveal the decline button halfway through the celebration. Update therefore handles the count-up first and returns, and the older countdown simply waits. When no count-up is running, the old lines execute exactly as they stand.

Open is the next case to settle. Until now a claimed panel was always inactive by the time anyone could open it again, so SetActive(true) was a genuine activation. With the panel lingering for 1.2 seconds, an Open in that window would find it already active, and whatever runs on enable would be skipped. Open now closes a panel that is still counting before doing anything else, so the new prize gets a real activation, live buttons and its own count. Because this comes before ShowBanner and the native ad request, the cleanup cannot wipe out ads requested for the new prize.

There is also the opposite case, where the server's answer arrives after the panel has been hidden, probably because the player declined in the meantime. An inactive object receives no Update, so a count-up started there would hang until the next opening. GetProp checks activeInHierarchy and, when it is false, goes straight to ClosePanel, which does the same clearing and hiding as today. The credit is the same in both branches.

What a caller can notice is timing. Open keeps its signature and the first text it shows is still x followed by the count. After a successful ad claim the panel object stays active for roughly 1.2 seconds longer, and the native ad view is cleared at the end of that rather than at the moment of the grant. I keep clearing and hiding together so the ad view and the panel leave the screen as one. The header comment says both paths hide the panel, so it needs to state that the ad path now does so after the count.

A test should pin the credit first: opening with id 1 and count 2 and completing the ad path adds 4 to RefreshPropCount before any frame passes. It should then check that the text reaches x4 while the panel is active, that neither button is interactable meanwhile, and that the panel is inactive once the hold is over. Two more cases are worth having: opening for a second prize mid-count, which must show that prize's own count with interactable buttons, and a time scale of 0, under which the panel must still close.

@@ -4,7 +4,8 @@
  * button until a 1.5-second countdown in Update ends. Declining logs a give-up event and grants
  * the plain count. The ad button goes through a server ad request, the rewarded video and a server
  * check before GetProp grants twice the count. Both paths clear the native ad view and hide the
- * panel.
+ * panel: declining does so at once, the ad path after the shown number has climbed to the doubled
+ * amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,26 @@
     //数量
     private int ItemCount;
 
+    /// <summary>
+    /// Seconds the number takes to climb from the plain count to the doubled one.
+    /// </summary>
+    private const float CountUpTime = 0.6f;
+    /// <summary>
+    /// Seconds the doubled count stays readable before the panel closes.
+    /// </summary>
+    private const float CountUpHold = 0.6f;
+    /// <summary>
+    /// Longest step of a single frame, so a stall after the video cannot skip the count-up.
+    /// </summary>
+    private const float MaxCountUpStep = 0.1f;
+
+    /// <summary>
+    /// Seconds since the count-up started, or -1 while none is running.
+    /// </summary>
+    private float countUpTimer = -1;
+    private int countUpTarget;
+    private int shownCount;
+
     //避免重复点击 1秒内不能二次点击
     private int lastTime;
     public void Awake()
@@ -65,6 +86,12 @@
     }
     private void Update()
     {
+        if (countUpTimer >= 0)
+        {
+            // The prize is already granted, so the decline countdown waits until the panel closes.
+            UpdateCountUp();
+            return;
+        }
         if (timer < 0)
             return;
         timer -= Time.deltaTime;
@@ -77,11 +104,16 @@
     }
     public void Open(int id, int count)
     {
+        // The previous prize is still counting up. It was granted already, so close it first and
+        // let SetActive below start a fresh opening.
+        if (countUpTimer >= 0)
+            ClosePanel();
+
         ADManager.Instance.ShowBanner();
         gameObject.SetActive(true);
         UIToolsTip.Instance.ShowIntersitialAndNative(PanelType.Lucky_draw_props);
 
-        numText.text = string.Format("x{0}", count);
+        ShowCount(count);
         itemId = id;
         ItemCount = count;
         if(id == 1)
@@ -92,6 +124,11 @@
         {
             PromptTxt.text = "使用后可旋转指定方块";
         }
+    }
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        numText.text = string.Format("x{0}", count);
     }
     private void Find()
     {
@@ -174,15 +211,57 @@
     private void GetProp()
     {
         AudioManager.instance.PlayOneShotClip("Reward");
+        // The ad reward doubles the count, so 3 props become 6.
+        int total = ItemCount * 2;
         if (itemId == 1)
         {
-            // The ad reward doubles the count, so 3 props become 6.
-            HNSingleton<PersonalInfo>.Instance.RefreshPropCount += ItemCount * 2;
-        }
-        else
-        {
-            HNSingleton<PersonalInfo>.Instance.RotatePropCount += ItemCount * 2;
-        }
+            HNSingleton<PersonalInfo>.Instance.RefreshPropCount += total;
+        }
+        else
+        {
+            HNSingleton<PersonalInfo>.Instance.RotatePropCount += total;
+        }
+
+        // A hidden panel gets no Update, so there is nothing to animate and it closes directly.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCountUp(total);
+        }
+        else
+        {
+            ClosePanel();
+        }
+    }
+    private void StartCountUp(int total)
+    {
+        countUpTarget = total;
+        countUpTimer = 0;
+        // The prize is granted, so neither button may claim it again while the panel lingers.
+        SetClaimInteractable(false);
+    }
+    private void UpdateCountUp()
+    {
+        // Unscaled time, because the panel must close even when the game is paused.
+        countUpTimer += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+        if (countUpTimer >= CountUpTime + CountUpHold)
+        {
+            ClosePanel();
+            return;
+        }
+        float progress = Mathf.Clamp01(countUpTimer / CountUpTime);
+        int count = Mathf.RoundToInt(Mathf.Lerp(ItemCount, countUpTarget, progress));
+        if (count != shownCount)
+            ShowCount(count);
+    }
+    private void SetClaimInteractable(bool interactable)
+    {
+        SingleClaim.interactable = interactable;
+        DoubleClaim.interactable = interactable;
+    }
+    private void ClosePanel()
+    {
+        countUpTimer = -1;
+        SetClaimInteractable(true);
         ADManager.Instance.CleanNativeView();
         this.gameObject.SetActive(false);
     }
